The pie serie's running total, which every slice percentage is divided by, simply adds each value as given. A negative value shrinks the total and inflates every other slice's share, so with values 10, 20 and -5 the positive slices read 40% and 80%. A single NaN or infinite value spoils every share. Only positive, finite values should count toward the total.

Both addPieData overloads do `total += y.getDouble();` with no check on the value. The plotter probably computes each slice's share as `val*100/serie.total`, and only replaces the total when it is exactly 0. So whatever ends up in `total` decides every label. Three kinds of value go wrong. A negative value lowers the total, so the positive slices show shares that add up to more than 100. A NaN makes the total NaN, so every percentage becomes NaN. A positive infinity makes the total infinite, so every finite slice shows 0%.

For values 10, 20 and -5, the total today is 25, so the labels are 40% and 80% (and -20% for the negative one). If only positive, finite values count, the total is 30 and the labels become 33.33% and 66.67%, which is what a reader expects from a pie. For values 10 and NaN, the total today is NaN. With the fix it is 10, and the valid slice reads 100%.

I could clamp each value with an absolute value instead. But a negative value has no sensible area in a pie, and treating -5 as 5 would invent a slice that was never in the data. Skipping such values leaves the shares of the real slices right. I also don't want to reject or change what is stored in `yData`. The value is still kept as given, so the plotter sees the same data and does whatever it does today with a non-positive slice. Only the denominator changes. Both overloads need the same rule, so I put it in one small private helper and call it from each overload. Both constructors go through the overloads, so they get the rule too.

There are edge cases to check. Zero already adds nothing, so excluding it changes nothing. If every value is zero, negative or NaN, the total stays 0. The plotter probably still falls back to its own substitute in that case, just as it does today for an all-zero serie. The `v > 0` test is false for NaN, so NaN is skipped without a separate check. Positive infinity passes `v > 0`, so it needs an explicit `double.IsInfinity` check. Negative infinity already fails the first test. The `total` field stays internal and keeps its name, because the plotter reads it and also assigns it. Its doc comment says it is the running sum of slice values, and that is no longer true, so I reword it to say only positive, finite values count.

A test should build a serie from 10, 20 and -5 and check that `total` is 30. It should build one from 10 and NaN and check that `total` is 10. A serie of only non-positive values should leave `total` at 0. Each test should also check that `yData` still holds every value in its original order, so that only the total changes.

@@ -6,8 +6,8 @@
 	public class PieDataSerie : DataSerie
 	{
 		/// <summary>
-		/// Running sum of slice values, used to work out each slice's share. Every add updates it,
-		/// and nothing subtracts from it.
+		/// Running sum of the positive, finite slice values, used to work out each slice's share.
+		/// Zero, negative, NaN and infinite values are stored in yData but do not count here.
 		/// </summary>
 		internal double total = 0;
 		public  System.Drawing.Color valueColor= System.Drawing.Color.Black;
@@ -65,7 +65,7 @@
 		
 			yData.addElement(y);
 			// y must not be null, because its value is read at once.
-			total += y.getDouble();
+			addToTotal(y.getDouble());
 			Styles.addElement(s);
 			itemsTogether.addElement(true);
 			itemsLabel.addElement("");
@@ -74,7 +74,7 @@
 		public void addPieData(RValue y, FillStyle s, bool keepTogether, string label){
 		
 			yData.addElement(y);
-			total += y.getDouble();
+			addToTotal(y.getDouble());
 			Styles.addElement(s);
 			itemsTogether.addElement(keepTogether);
 			// A null label is stored as an empty string so labels stay aligned with values by
@@ -83,5 +83,16 @@
 				itemsLabel.addElement(label);
 			else itemsLabel.addElement("");
 		}
+		
+		/// <summary>
+		/// Adds a slice value to total. Only positive, finite values count: a negative value would
+		/// shrink the total and inflate every other slice's share, and NaN or an infinite value
+		/// would spoil every share at once.
+		/// </summary>
+		private void addToTotal(double v){
+		
+			if(v > 0 && !double.IsInfinity(v))
+				total += v;
+		}
 	}
 }
